When a possession ends, the server check gives only the first reason that matches, even if several are true at once. A victim who lands in the ship while the creature is still inside the facility is reported as having left the facility; that the victim also reached ship safety, or moved a teleport's distance, is lost. Server code should be able to get every end condition that holds for a snapshot, without conclusions drawn from the facts of a victim who is already lost. The existing single-reason check must keep its results and its order.

The server decides whether a possession ends in TryServerEnd. It walks one chain of conditions, from victim lost through health floor, timeout, held by another enemy, facility mismatch and ship safety to teleport, and assigns a reason in the first branch that matches. Everything after that branch is never evaluated, so the caller receives one PossessionEndReason and no hint that anything else was true as well.

For ending the possession that is enough, since one reason suffices to stop. It is thin for anything that wants to understand the ending, because the conditions are not independent. The facility test compares VictimInsideFactory with CreatureOutside, and it comes before both ship safety and teleport. A victim in the ship is presumably not inside the factory, so with an indoor creature the facility branch wins and the two later facts never surface.

Take a snapshot with a present, living, controlled victim at health 80, a floor of 15, 12 seconds remaining, not held, VictimInsideFactory false, CreatureOutside false, VictimInShipSafety true, MovedSqrDistance 2500 and TeleportDistance 10. Under the present chain the first four tests fail, false equals false at the facility test, and the reason is VictimLeftFacility. The ship flag is true and 2500 is above 100, yet neither is looked at.

With the collected conditions the same snapshot yields VictimLeftFacility, VictimInShipSafety and VictimTeleported together, which is 16 plus 32 plus 64, or 112 as a number. TryServerEnd still answers VictimLeftFacility, because that is the highest ranked of the three. The caller that only wants the reason sees no difference, and one that wants the full picture now has it.

I considered handing back a list of PossessionEndReason values. That allocates on a path the server probably runs repeatedly during a possession, and it makes "does this also hold" a search. A flags enum is a plain value, combines cheaply and can be compared whole in a test. Turning PossessionEndReason itself into flags is not attractive either: it is used outside this code, its numeric values may matter to others, and a single reason is what it is meant to express.

So I add PossessionEndConditions, with one bit for each branch of the chain and None for a possession that should go on. The member names repeat the reason names, so the correspondence needs no explanation. I declare them in ranking order, which helps a reader, but the ranking itself does not depend on the bit values; it stays spelled out in TryServerEnd, where someone changing the priority will look for it.

The next choice is whether the new method stands beside the old chain or beneath it. A second copy of seven comparisons would drift: someone would change the health rule in one place and the two answers would disagree about the same snapshot. I therefore put the comparisons into ServerEndConditions and let TryServerEnd ask it once, then rank the result. Each rule is written in one place, and the single reason is by construction a member of the full set.

The lost victim needs its own treatment. If VictimPresent is false, the health, the position and the held flag describe nobody, and a snapshot built for a missing victim quite likely carries zeros there. Health 0 against a floor of 15 would then claim a health floor ending that never happened. The same reasoning extends to a dead or uncontrolled victim, which the present first branch already groups with the missing one, so I keep that grouping and stop testing victim facts once it matches.

The timer is different, since SecondsRemaining belongs to the possession and not to the victim. I test it before the lost check, so a dead victim with the timer at 0 gives VictimLost together with Expired, which is 5. That evaluation order is not the ranking order, but it cannot leak into the reason: TryServerEnd asks for VictimLost first and reports VictimLost, just as the present first branch does for that snapshot.

The example already written in the comment is worth following too: health 10, floor 15, timer at 0, with a controlled victim who is inside the factory, an indoor creature and nothing else out of order. Today the second branch matches and the result is VictimHealthFloor. The collected value holds VictimHealthFloor and Expired, 2 plus 4, and the ranking picks VictimHealthFloor. The comment stays true as it stands, so I keep it.

The boundaries must come across unchanged. Health equal to the floor does not end the possession, because the comparison is strictly below. Exactly 0 seconds does end it. A squared move of exactly 100 with a teleport distance of 10 does not count as a teleport, as the comparison is strictly greater. A SecondsRemaining that is not a number fails the timeout test today and goes on failing it; changing that would be a different decision, and I don't want it hidden inside this one.

For compatibility, TryServerEnd keeps its signature, and the facts struct keeps its fields and constructor. The possession code in PoltergeistAI builds the facts through that constructor and calls TryServerEnd with an out reason inside an if, so it compiles and behaves as before. The one internal difference is that the later tests now run even when an earlier one has matched, unless the victim is lost. They are a handful of field comparisons with no side effects, so this costs next to nothing.

Some comments need to follow. The note on TeleportDistance says that TryServerEnd squares the value, and that work moves to ServerEndConditions. The introduction to the facts names only TryServerEnd as evaluator, and the opening comment says both methods test in a fixed order, where ranking is now the better word for the server side. I leave the lock check alone: it answers whether control should still hold, and one break is all that question needs. The small Has helper goes after it, at the end of the class.

A test should pin the set for the ship example, for the health and timer example, and for a healthy snapshot, which must give None and a false return. It should also check that a missing victim with zeroed facts and time left gives VictimLost alone, and that the timer joins it at 0. The most valuable test goes over combinations of the conditions and confirms that TryServerEnd returns true exactly when the set is not None, and that its reason is always the earliest ranked member.

@@ -2,13 +2,14 @@
  * Pure decision logic for ending a possession, kept apart from Unity objects. Callers snapshot
  * server state into PossessionServerFacts or per-frame lock state into PossessionLockFacts. They
  * pass the snapshot by readonly reference to TryServerEnd or LockBreak and get back an enum
- * reason. Both methods test conditions in a fixed order, so when several conditions hold at once,
- * the earliest one decides the reported reason.
+ * reason. Both methods rank conditions in a fixed order, so when several conditions hold at once,
+ * the earliest one decides the reported reason. ServerEndConditions returns all server conditions
+ * that hold, for callers that need more than the leading reason.
  */
 namespace PriveZa.AI
 {
-    // Facts the server holds about a possessed victim, evaluated by
-    // PoltergeistPossessionRelease.TryServerEnd without touching Unity objects.
+    // Facts the server holds about a possessed victim, evaluated by TryServerEnd and
+    // ServerEndConditions in PoltergeistPossessionRelease without touching Unity objects.
     internal readonly struct PossessionServerFacts
     {
         public readonly bool VictimPresent;
@@ -28,7 +29,8 @@
         // Squared distance the victim moved during the sampling period.
         public readonly float MovedSqrDistance;
         /// <summary>
-        /// A plain distance; TryServerEnd squares it before comparing it with MovedSqrDistance.
+        /// A plain distance; ServerEndConditions squares it before comparing it with
+        /// MovedSqrDistance.
         /// </summary>
         public readonly float TeleportDistance;
 
@@ -61,6 +63,21 @@
         }
     }
 
+    // The end conditions that hold together in one PossessionServerFacts snapshot. The members
+    // stand in the order in which PoltergeistPossessionRelease.TryServerEnd ranks them.
+    [System.Flags]
+    internal enum PossessionEndConditions
+    {
+        None = 0,
+        VictimLost = 1 << 0,
+        VictimHealthFloor = 1 << 1,
+        Expired = 1 << 2,
+        VictimHeldByEnemy = 1 << 3,
+        VictimLeftFacility = 1 << 4,
+        VictimInShipSafety = 1 << 5,
+        VictimTeleported = 1 << 6,
+    }
+
     // Facts the possession lock checks every frame, evaluated by
     // PoltergeistPossessionRelease.LockBreak.
     internal readonly struct PossessionLockFacts
@@ -106,38 +123,40 @@
         // A remaining time at or below this value means the lock outlived its timer.
         internal const float LockFailsafeSecondsRemaining = -2f;
 
-        // Checks the natural end reasons in order: victim lost, health floor,
+        // Ranks the natural end reasons in order: victim lost, health floor,
         // timeout, held by another enemy, facility mismatch, ship safety and
         // teleport. Returns false while the possession should continue.
         internal static bool TryServerEnd(in PossessionServerFacts f, out PossessionEndReason reason)
         {
+            PossessionEndConditions conditions = ServerEndConditions(in f);
+
             // Order matters. With health 10, floor 15 and the timer already at 0, the result is
             // VictimHealthFloor, not Expired, because the health check comes first.
-            if (!f.VictimPresent || f.VictimDead || !f.VictimControlled)
+            if (Has(conditions, PossessionEndConditions.VictimLost))
             {
                 reason = PossessionEndReason.VictimLost;
             }
-            else if (f.VictimHealth < f.HealthFloor)
+            else if (Has(conditions, PossessionEndConditions.VictimHealthFloor))
             {
                 reason = PossessionEndReason.VictimHealthFloor;
             }
-            else if (f.SecondsRemaining <= 0f)
+            else if (Has(conditions, PossessionEndConditions.Expired))
             {
                 reason = PossessionEndReason.Expired;
             }
-            else if (f.VictimHeldByEnemy)
+            else if (Has(conditions, PossessionEndConditions.VictimHeldByEnemy))
             {
                 reason = PossessionEndReason.VictimHeldByEnemy;
             }
-            else if (f.VictimInsideFactory == f.CreatureOutside)
+            else if (Has(conditions, PossessionEndConditions.VictimLeftFacility))
             {
                 reason = PossessionEndReason.VictimLeftFacility;
             }
-            else if (f.VictimInShipSafety)
+            else if (Has(conditions, PossessionEndConditions.VictimInShipSafety))
             {
                 reason = PossessionEndReason.VictimInShipSafety;
             }
-            else if (f.MovedSqrDistance > f.TeleportDistance * f.TeleportDistance)
+            else if (Has(conditions, PossessionEndConditions.VictimTeleported))
             {
                 reason = PossessionEndReason.VictimTeleported;
             }
@@ -151,6 +170,50 @@
             return true;
         }
 
+        // Collects every end condition that holds in the snapshot, or None while the possession
+        // should continue. The timer belongs to the possession, so it is reported even beside a
+        // lost victim; the other victim facts mean nothing then and are not tested.
+        internal static PossessionEndConditions ServerEndConditions(in PossessionServerFacts f)
+        {
+            PossessionEndConditions conditions = PossessionEndConditions.None;
+            if (f.SecondsRemaining <= 0f)
+            {
+                conditions |= PossessionEndConditions.Expired;
+            }
+
+            if (!f.VictimPresent || f.VictimDead || !f.VictimControlled)
+            {
+                return conditions | PossessionEndConditions.VictimLost;
+            }
+
+            if (f.VictimHealth < f.HealthFloor)
+            {
+                conditions |= PossessionEndConditions.VictimHealthFloor;
+            }
+
+            if (f.VictimHeldByEnemy)
+            {
+                conditions |= PossessionEndConditions.VictimHeldByEnemy;
+            }
+
+            if (f.VictimInsideFactory == f.CreatureOutside)
+            {
+                conditions |= PossessionEndConditions.VictimLeftFacility;
+            }
+
+            if (f.VictimInShipSafety)
+            {
+                conditions |= PossessionEndConditions.VictimInShipSafety;
+            }
+
+            if (f.MovedSqrDistance > f.TeleportDistance * f.TeleportDistance)
+            {
+                conditions |= PossessionEndConditions.VictimTeleported;
+            }
+
+            return conditions;
+        }
+
         // The possession lock's per-frame breakage check; reads only
         // PossessionLockFacts fields.
         internal static PossessionLockBreak LockBreak(in PossessionLockFacts f)
@@ -199,5 +262,10 @@
 
             return PossessionLockBreak.Holds;
         }
+
+        private static bool Has(PossessionEndConditions conditions, PossessionEndConditions condition)
+        {
+            return (conditions & condition) != PossessionEndConditions.None;
+        }
     }
 }
